The pool's static release helpers only act immediately. Code that wants an object to go back to the pool, or be torn down, a little later has to run its own timer first. Typical cases are a damage number that should linger, a bullet after its impact effect, a falling tree or a dropped item. Each of the four release paths should accept an optional delay in seconds. When no pool exists, they should still fall back to destroying the object after that delay. Existing immediate calls must keep behaving exactly as they do now.

Today PoolManager exposes four static release helpers: DespawnObject, DespawnDestroyObject, DestroyDropItem and DestroyTank. All follow one rule. They ignore a null object, destroy it outright when mIns is null, and otherwise forward to the matching protected *Impl method on the live instance. Every one of them acts in the same frame it is called. Nothing in the class lets a caller say "release this in two seconds".

That gap matters for the kind of objects this pool handles. The program despawns damage and dodge text, bullets, falling trees, drop items and tanks through these helpers. Several of those naturally want a short lifetime after the moment the caller decides they are done. Today each caller has to own a coroutine or an Update countdown, or it has to use Destroy(obj, t), which bypasses the pool entirely. Because the helpers are static and read mIns directly, a delay belongs beside them. That way the pooling rule and the no-pool fallback stay in one place.

I am adding a float overload next to each of the four helpers: DespawnObject(obj, delay, isUI), DespawnDestroyObject(obj, delay), DestroyDropItem(obj, delay) and DestroyTank(obj, delay). Overloading keeps the public names callers already use. It also does not disturb existing calls. DespawnObject(gameObject, false) still binds to the bool overload, because a bool never converts to float. The one-argument calls such as DestroyDropItem(this.gameObject) cannot match the new overloads, because their delay has no default. So nothing that compiles today changes its target.

Each overload first checks for a delay of zero or less and hands straight to the immediate helper. This gives exact parity with the current path, with no coroutine and no one-frame lag. Any positive delay goes to one shared private static ReleaseLater. It takes the object, the delay and a System.Action<GameObject> that performs the real release. The delegate is what lets one timer serve all four paths. The alternative the code hints at is a virtual delayed method per *Impl. That would push timing into PoolManagerImpl, which only overrides the despawn/drop methods and not DestroyTankImpl, so I would end up duplicating the same wait in several places. An enum switch over the four kinds would work too, but it adds a type for no gain over passing the release call itself.

ReleaseLater keeps the established rule. A null object is ignored. When mIns is null, there is no pool component to run a coroutine on, so it calls Destroy(obj, delay). That is the delayed twin of the Destroy(obj) fallback the immediate helpers use, and Unity handles the timing. Otherwise it starts a coroutine on mIns. The coroutine is a static iterator, ReleaseAfter, which waits with WaitForSeconds and then invokes the release delegate. IEnumerator needs System.Collections, so that import is added at the top. I keep System.Action fully qualified rather than importing System, so nothing else in the file can become ambiguous.

The DespawnObject lambda captures the isUI variable itself, not a copy of its value, and the lambdas read mIns when they fire. By then mIns is the instance running the coroutine, because a pool that has been destroyed stops its own coroutines. Calling the protected *Impl methods through mIns from a lambda inside PoolManager is legal, since the access happens inside the declaring class.

Edge cases need care. The object may be destroyed by something else during the wait, for example when a scene unloads. ReleaseAfter therefore checks obj != null before releasing, the same null guard the immediate helpers apply up front. If the pool object itself is destroyed during the wait, the coroutine dies with it and the object is simply left alone. This is probably acceptable, because that only happens on teardown when OzSingleton reports destruction. There is also a caveat I will state in the doc comment rather than try to solve. If a caller schedules a delayed release and then releases the same object immediately, the pool may hand it out again before the timer fires, and the late release would take it back from its new owner. Callers should schedule one release per object.

Two concrete cases. First, a call of DespawnObject(text, 0f, true). Today this overload does not exist. With the change it routes to DespawnObject(text, true), which with a pool present calls mIns.DespawnObjectImpl(text, true) in the same frame, exactly as before. Second, DestroyDropItem(item, 1.5f) with mIns null. It reaches ReleaseLater and becomes Destroy(item, 1.5f). With a pool, it waits 1.5 seconds and then calls mIns.DestroyDropItemImpl(item), provided item still exists.

The header comment describes the static helpers. I am extending it with one sentence that names the delayed variants and their fallback, so it stays accurate. The existing "Same rule as DespawnObject" comments remain true, because the immediate bodies are untouched.

A test should pin several behaviours. A delay of zero or below behaves identically to the immediate call. A positive delay leaves the object untouched until the time has elapsed and then invokes the right *Impl once. With no pool, a delayed call destroys the object after the delay rather than immediately. An object destroyed during the wait causes no call and no exception. Finally, existing calls such as DespawnObject(go, false) still resolve to the bool overload.

@@ -3,8 +3,10 @@
  * object and attaches a component named PoolManagerImpl through AssemblyManager, returning null
  * once OzSingleton reports destruction. The static despawn and destroy helpers forward to virtual
  * *Impl methods on the existing instance, or destroy the object outright when none exists. Every
- * virtual member here is an empty or null-returning default.
+ * virtual member here is an empty or null-returning default. Each helper also has an overload
+ * taking a delay in seconds that waits on the pool before releasing, or uses Destroy(obj, delay).
  */
+using System.Collections;
 using UnityEngine;
 
 public class PoolManager : MonoBehaviour
@@ -51,6 +53,20 @@
         mIns.DespawnObjectImpl(obj, isUI);
     }
 
+    /// <summary>
+    /// Returns obj to the pool after delay seconds; a delay of zero or less despawns at once.
+    /// Schedule only one release per object, or the pool may reclaim it from a later user.
+    /// </summary>
+    public static void DespawnObject(GameObject obj, float delay, bool isUI = false)
+    {
+        if (delay <= 0f)
+        {
+            DespawnObject(obj, isUI);
+            return;
+        }
+        ReleaseLater(obj, delay, o => mIns.DespawnObjectImpl(o, isUI));
+    }
+
     public static void DespawnDestroyObject(GameObject obj)
     {
         if (obj == null)
@@ -66,6 +82,16 @@
         mIns.DespawnDestroyObjectImpl(obj);
     }
 
+    public static void DespawnDestroyObject(GameObject obj, float delay)
+    {
+        if (delay <= 0f)
+        {
+            DespawnDestroyObject(obj);
+            return;
+        }
+        ReleaseLater(obj, delay, o => mIns.DespawnDestroyObjectImpl(o));
+    }
+
     public static void DestroyDropItem(GameObject obj)
     {
         if (obj == null)
@@ -81,6 +107,16 @@
         mIns.DestroyDropItemImpl(obj);
     }
 
+    public static void DestroyDropItem(GameObject obj, float delay)
+    {
+        if (delay <= 0f)
+        {
+            DestroyDropItem(obj);
+            return;
+        }
+        ReleaseLater(obj, delay, o => mIns.DestroyDropItemImpl(o));
+    }
+
     public static void DestroyTank(GameObject obj)
     {
         if (obj == null)
@@ -95,6 +131,42 @@
         }
         mIns.DestroyTankImpl(obj);
 
+    }
+
+    public static void DestroyTank(GameObject obj, float delay)
+    {
+        if (delay <= 0f)
+        {
+            DestroyTank(obj);
+            return;
+        }
+        ReleaseLater(obj, delay, o => mIns.DestroyTankImpl(o));
+    }
+
+    private static void ReleaseLater(GameObject obj, float delay, System.Action<GameObject> release)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        // Without a pool there is nothing to run the timer on, so let Unity destroy the object
+        // once the delay has passed, matching the immediate helpers.
+        if (mIns == null)
+        {
+            Destroy(obj, delay);
+            return;
+        }
+        mIns.StartCoroutine(ReleaseAfter(obj, delay, release));
+    }
+
+    private static IEnumerator ReleaseAfter(GameObject obj, float delay, System.Action<GameObject> release)
+    {
+        yield return new WaitForSeconds(delay);
+        // The object may have been destroyed by something else while waiting.
+        if (obj != null)
+        {
+            release(obj);
+        }
     }
 
 
